Long downloads do not work well. TimeoutSeconds limits the whole request, so with the default of ten seconds a large file on an ordinary line fails even while data is still arriving. Until the end, the caller also has no way of knowing how much has come in.

Please make the limit apply to silence: waiting for the response to begin, then waiting for more data. Callers should also be able to ask, optionally, for progress in bytes received and expected, delivered from Update ahead of the finished callback. Existing calls must keep compiling, and PendingCount must count as before.

The trouble starts with how the request is issued. client.Timeout is set from TimeoutSeconds and then GetAsync is called with the url alone. In that form HttpClient completes the call only once the entire body has been buffered, so the timeout covers connecting, headers and every byte of content. TimeoutSeconds defaults to 10, which makes it a cap on total duration and effectively a cap on file size for a given line speed.

The same call explains the lack of progress. By the time the response object is available, the body is already in memory, and ReadAsByteArrayAsync merely hands it over. No point exists at which this code holds a partial count. Both complaints therefore have one cause, and one remedy: take the response at the headers and read the body here, piece by piece.

A worked example shows the effect. Take a 60 MB file arriving at a steady 2 MB per second, which needs about thirty seconds. Under the present lines the request is cancelled at ten seconds, with roughly 20 MB received and thrown away. Under the new lines the headers arrive well inside the limit, each read then gets ten seconds of its own, and the download finishes with all 60 MB.

Simply raising TimeoutSeconds is the obvious cheaper answer, and I reject it. A value large enough for a big archive on a slow line also makes a dead server take that long to be noticed, and the small version request that AutoPatch sends through the same instance would inherit the wait. Measuring silence lets one setting serve both sizes.

Asking for HttpCompletionOption.ResponseHeadersRead means client.Timeout no longer guards the body, so I have to guard it myself. I race each read against a delay of the same length and throw a TimeoutException if the delay wins. Passing a cancellation token to the stream read looks shorter, but some runtimes do not honour a token once a network read is under way, and the race does not depend on that. The delay is cancelled after every read so that timers do not pile up during a long transfer.

The order of two assignments becomes important. Today Result is set to true before the body is awaited, which does little harm while the content is already buffered. Once the body really comes off the network at that point, a connection that drops halfway would leave Result true with no Data. I fetch the data first and set Result afterwards, so a broken or stalled body counts as a failure.

Progress has to reach the caller from Update, as the finished callback does, because Client drives Update and the receiver probably touches interface state. Queuing one notice per read would flood a frame on a fast line. Instead each download keeps its latest received and total counts with a changed flag, and Update reports the newest figures. Intermediate values are skipped, which is harmless for a progress display.

Draining until no progress is left would be a trap: with a fast sender and a slow callback, new bytes could arrive during every callback and Update might not return until the transfer ended. I take one snapshot of the running transfers at the start of Update and report each once. A transfer that also finishes during that call can be reported a second time, just ahead of its finished callback, so the work per call stays bounded.

That second report is what keeps the order right. Suppose a 100,000-byte body with a known length is at 65,536 when the snapshot is reported, and the rest arrives before the queue is drained. The finished entry carries its transfer, so Update first reports 100,000 of 100,000 and then runs the finished callback. Without that step the last figure would be lost, or would turn up after completion.

PendingCount currently adds m_pending to the queue length. Since Update now needs the running transfers themselves, a list of them makes the separate integer redundant. Download adds to the list where it used to increment, and the task removes from it and enqueues under the same lock, so the sum is unchanged through the hand-off. With one download running it reads 1, and it still reads 1 once the result is queued.

A few edge cases need a defined answer. A server may omit the content length, for instance with chunked encoding, and the total is then reported as -1. An empty body gives one report of 0 received and still yields an empty array. A non-success status never reaches the body reader, so it produces no progress. When Enable is false, progress is withheld under the same condition that already holds back the finished callback.

For existing callers the progress argument is optional, so AutoPatch's two calls with a url and onFinished compile as they stand. Two differences will be noticeable. A download that keeps trickling data may now run without any overall limit, which is the point of the request but does mean PendingCount can stay up for longer. A stall in the body also carries its own message, such as "No data for 10 seconds", where the platform's cancellation text would probably have appeared before. It should be checked that no caller compares that text.

Tests should run against a small local listener. One case sends a body in pieces over longer than TimeoutSeconds, with every gap shorter than it, and expects success with the exact bytes. Another sends headers and part of the body, then goes quiet, and expects Result false with null Data. A third checks that received counts never fall, that the last one equals the body length, and that no report follows the finished callback. PendingCount is worth reading in each of them before and after Update.

@@ -1,30 +1,50 @@
 /*
  * Runs each HTTP GET on a thread-pool task and hands its outcome back through a queue that Update
- * drains on whichever thread calls it. The queue object doubles as the lock for the pending
- * counter. Download increments that counter before starting the task. The task moves its result
- * from pending to queued in one locked step. PendingCount therefore covers every download from the
+ * drains on whichever thread calls it. The queue object doubles as the lock for the list of active
+ * transfers and for the byte counts inside each of them. Download lists a transfer before starting
+ * its task. The task keeps the counts current while it reads the body, then moves the transfer from
+ * active to queued in one locked step. PendingCount therefore covers every download from the
  * Download call until Update takes it off the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAVANIA
 {
     /// <summary>
     /// Fetches files over HTTP off the main thread. Client.Update calls Update every frame, which
-    /// hands each finished download to its callback on the main thread. Once Enable is cleared
-    /// (the client is closing) no new download starts and finished ones are dropped.
+    /// hands each finished download to its callback on the main thread and reports how far the
+    /// running ones have come. Once Enable is cleared (the client is closing) no new download
+    /// starts, finished ones are dropped and no more progress is reported.
     /// </summary>
     public class HttpDownload
     {
         public delegate void OnDownloadFinished(bool result, byte[] data, string error);
 
+        /// <summary>Counts are in bytes; total is -1 when the server does not state it.</summary>
+        public delegate void OnDownloadProgress(long received, long total);
+
         public static readonly HttpDownload Instance = new HttpDownload();
 
         public bool Enable = true;
+
+        /// <summary>
+        /// Longest wait for the response headers, and after them for each further piece of the
+        /// body. The download as a whole may take longer.
+        /// </summary>
         public int TimeoutSeconds = 10;
+
+        private class Transfer
+        {
+            public OnDownloadProgress Progress;
+            public long Received;
+            public long Total;
+            public bool Changed;
+        }
 
         private struct Finished
         {
@@ -32,34 +52,38 @@
             public bool Result;
             public byte[] Data;
             public string Error;
+            public Transfer Transfer;
         }
 
         private readonly Queue<Finished> m_finished = new Queue<Finished>();
-        private int m_pending = 0;
+        private readonly List<Transfer> m_active = new List<Transfer>();
 
         private HttpDownload() { }
 
         public int PendingCount
         {
-            get { lock (m_finished) { return m_pending + m_finished.Count; } }
-        }
-
-        public bool Download(string url, OnDownloadFinished callback)
+            get { lock (m_finished) { return m_active.Count + m_finished.Count; } }
+        }
+
+        public bool Download(string url, OnDownloadFinished callback, OnDownloadProgress progress = null)
         {
             if (!Enable)
             {
                 return false;
             }
+            Transfer transfer = new Transfer();
+            transfer.Progress = progress;
             lock (m_finished)
             {
-                // Counting before Task.Run means PendingCount can never read zero between this
+                // Listing it before Task.Run means PendingCount can never read zero between this
                 // call and the task's first line.
-                m_pending++;
+                m_active.Add(transfer);
             }
             Task.Run(async () =>
             {
                 Finished f = new Finished();
                 f.Callback = callback;
+                f.Transfer = transfer;
                 try
                 {
                     using (HttpClient client = new HttpClient())
@@ -67,12 +91,15 @@
                         // TimeoutSeconds is read when the task runs, so a change made after
                         // Download but before the task starts still applies.
                         client.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
-                        using (HttpResponseMessage res = await client.GetAsync(url))
+                        // With ResponseHeadersRead that timeout ends at the headers; ReadBody
+                        // applies it again to each read.
+                        using (HttpResponseMessage res = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                         {
                             if (res.IsSuccessStatusCode)
                             {
+                                // Result comes last, so a body that breaks off counts as failed.
+                                f.Data = await ReadBody(res.Content, transfer, client.Timeout);
                                 f.Result = true;
-                                f.Data = await res.Content.ReadAsByteArrayAsync();
                             }
                             else
                             {
@@ -91,17 +118,83 @@
                 }
                 lock (m_finished)
                 {
-                    // Decrement and enqueue under one lock, so PendingCount stays the same across
+                    // Remove and enqueue under one lock, so PendingCount stays the same across
                     // the hand-off.
-                    m_pending--;
+                    m_active.Remove(transfer);
                     m_finished.Enqueue(f);
                 }
             });
             return true;
         }
 
+        private async Task<byte[]> ReadBody(HttpContent content, Transfer transfer, TimeSpan timeout)
+        {
+            long total = content.Headers.ContentLength ?? -1;
+            byte[] buffer = new byte[65536];
+            using (Stream body = await content.ReadAsStreamAsync())
+            using (MemoryStream data = new MemoryStream())
+            {
+                while (true)
+                {
+                    lock (m_finished)
+                    {
+                        transfer.Received = data.Length;
+                        transfer.Total = total;
+                        transfer.Changed = true;
+                    }
+                    Task<int> read = body.ReadAsync(buffer, 0, buffer.Length);
+                    using (CancellationTokenSource delay = new CancellationTokenSource())
+                    {
+                        Task first = await Task.WhenAny(read, Task.Delay(timeout, delay.Token));
+                        // Stops the timer, so a long body does not leave one behind per read.
+                        delay.Cancel();
+                        if (first != read)
+                        {
+                            throw new TimeoutException(string.Format("No data for {0} seconds", timeout.TotalSeconds));
+                        }
+                    }
+                    int count = await read;
+                    if (count == 0)
+                    {
+                        return data.ToArray();
+                    }
+                    data.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        private void Report(Transfer transfer)
+        {
+            long received;
+            long total;
+            lock (m_finished)
+            {
+                if (!transfer.Changed)
+                {
+                    return;
+                }
+                transfer.Changed = false;
+                received = transfer.Received;
+                total = transfer.Total;
+            }
+            if (Enable && transfer.Progress != null)
+            {
+                transfer.Progress(received, total);
+            }
+        }
+
         public void Update()
         {
+            // One pass over a snapshot: a fast download cannot keep Update busy with new progress.
+            Transfer[] active;
+            lock (m_finished)
+            {
+                active = m_active.ToArray();
+            }
+            foreach (Transfer transfer in active)
+            {
+                Report(transfer);
+            }
             while (true)
             {
                 Finished f;
@@ -115,6 +208,8 @@
                     }
                     f = m_finished.Dequeue();
                 }
+                // Bytes that came in after the snapshot are reported before the finish.
+                Report(f.Transfer);
                 // An item dequeued while Enable is false is dropped for good; it is not kept for a
                 // later Update.
                 if (Enable && f.Callback != null)
